Receipt text often contains characters that code page 866 does not have: «» quotes, long dashes, ellipses, the multiplication sign, the ruble sign, Ukrainian і and ґ, accented Latin-1 letters. CP866.GetBytes currently sends the low 8 bits of their codes, so they print as unrelated letters, line fragments or control codes. They should print as the closest character the code page offers, and as a question mark when nothing is close. Heavy and rounded box lines should become light ones. Characters already mapped, codes below 160, full-width forms and the one-byte-per-char length must stay unchanged.

GetBytes turns each UTF-16 char into one byte by looking its code up in a switch. The switch covers the characters that code page 866 really contains. What goes wrong is everything else: a code that matches no case keeps its value, and the cast to byte then keeps only the low 8 bits. The closing comment says as much, with 300 becoming 44. That 44 is a comma, which has nothing to do with the character that went in.

The range just above ASCII is wrong in a different way. The same comment says that an unmatched code from 128 to 255 is written as is, so 200 stays 200. But 200 in a C# string is È, while byte 200 in code page 866 is a box-drawing corner. Latin-1 and code page 866 share almost nothing in their upper halves, so the cast gives a valid byte for the wrong character. The cases for 160, 164, 167 and 176 exist for exactly this reason; their neighbours have simply never been given one.

This matters because the method is fed ordinary text. The program selects a code page on the printer and then sends CP866.GetBytes(cheque) down the socket, and the Bluetooth path writes the encoded text straight to its output stream. Names of goods and shops in such text probably come from word processors and catalogues, where guillemets, long dashes and typographic quotes are the norm rather than the exception.

Take the text «Чай» — 2 × 150 ₽. Today « is 171 and goes out as 171, which is the byte for л, because 1083 - 912 is also 171. The closing » goes out as 187, a double-line corner. The dash is 8212 and its low 8 bits are 20, a control code. The multiplication sign stays 215, another line fragment, and the ruble sign 8381 shrinks to 189. The word in the middle is fine, which makes the surroundings look all the stranger.

With the new cases the same text gives 34 for both guillemets, 45 for the dash, 120 for the multiplication sign and 224 for the ruble sign, so the paper reads "Чай" - 2 x 150 р. The letters of Чай still go through the subtraction block as 151, 160 and 169. A Ukrainian і, code 1110, currently comes out as 86, a Latin V; it becomes 105, a Latin i, which looks the same as the intended letter.

I considered handing the job to the framework's own encoder for page 866 with a replacement fallback. That would not preserve what this table does on purpose: it rotates 26, 28 and 127, sends 8226 to 7 and folds half-width forms such as 65512 onto box lines. On newer runtimes that encoding also needs a provider registered first. Extending the switch keeps every existing result in place and leaves the whole mapping readable in one table.

Stripping accents through Unicode normalisation is another tempting route for the Latin letters. It would not help with quotes, dashes or currency signs, and Normalize can throw on malformed input such as a lone surrogate, where GetBytes today returns something for any non-null string. The accented letters of the Latin-1 block are few enough to list, and listing them keeps the outcome predictable.

The length is the constraint that shapes the choices. The summary promises exactly one byte per char, and any code that pads columns by string length probably leans on that. So an ellipsis becomes a single full stop and not three, and a surrogate pair yields two question marks. For the same reason zero-width characters and the byte order mark become a space instead of vanishing. That is slightly less pretty than a multi-byte replacement, but receipt columns keep lining up.

For anything without a reasonable look-alike I want a visible marker. A question mark says a character was lost, whereas a wrong letter or a silent control code hides it. The euro sign is a deliberate example: a Latin E beside a price could be read as something else, so it falls through to 63. The ruble sign does get a substitute, since a lowercase р after an amount is a customary abbreviation.

The full-width shift has to move with this. It currently sits after the switch and works because untouched codes still carry their large value. Once unmatched codes are turned into question marks inside the switch, that later test would never see 65313. So the range test goes first in the default branch, and only a code outside it, from 160 up, is replaced. The existing example holds: 65313 minus 65248 is 65. The ideographic space, 12288, gets its own case as 32, so full-width words stay separated by a blank.

I leave 128 to 159 alone. Those codes are control positions in Unicode, not printable characters, so a string that contains them is probably carrying a raw byte deliberately, and 133 must still give 133. The same argument does not stretch to 160 and above, because that range is already not transparent: 167 becomes 21 and 182 becomes 20. Still, a caller that smuggles a raw value such as 200 through the string would notice the difference, as it now comes out as 69, and this is worth checking.

The box lines follow the same principle. The table knows the light line 9472 but not its heavy twin 9473, whose low 8 bits are 1. Sharing the light line's case gives 196 for both, and the same goes for the heavy vertical, corners, tees and cross. The four rounded corners map onto the square ones. A frame drawn in either style then prints as a closed light frame instead of stray bytes.

One limit remains. Text in decomposed form, where й is stored as и followed by a combining mark, gives the base letter and then a question mark for the mark. Recomposing would change the number of bytes per char, so it belongs with the caller. Latin letters beyond the Latin-1 block also become question marks. Several comments describe the old fallthrough and need to be brought in line, including the file header, the summary and the note above the final cast.

Tests should pin the tea example byte for byte, one heavy and one rounded corner, and 1110 giving 105. They should check that 300 and 8364 give 63, that a surrogate pair gives two 63 bytes, and that the result is always as long as the string. Just as important are the unchanged results: 133 stays 133, 65313 gives 65, 27 and 29 pass through, and 1040 still gives 128. A loop over every char value could also assert that each single-char string encodes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Encodes a string into single bytes through a fixed table from code points to bytes. Codes below
  * 26 pass through, listed codes are remapped by a switch, one full-width range is shifted down,
- * and every other code is cast to a byte.
+ * and other codes below 160 are cast to a byte. Characters that the code page lacks become a
+ * look-alike where the switch lists one, and a question mark otherwise.
  */
 using System;
 
@@ -9,10 +10,14 @@
 {
     public static class CP866
     {
+        // The byte of '?', written for a character that has neither a byte nor a look-alike.
+        private const int Unprintable = 63;
+
         /// <summary>
         /// A null str throws NullReferenceException at ToCharArray, and an empty string gives an
         /// empty array. The result has exactly one byte per char, so a character stored as two
-        /// surrogate chars becomes two bytes.
+        /// surrogate chars becomes two question marks. Other characters missing from the code
+        /// page become one look-alike byte or one question mark.
         /// </summary>
         public static Byte[] GetBytes(string str)
         {
@@ -37,7 +42,7 @@
                 if (charIndex >= 26)
                 {
                     // The switch runs only for codes 26 and above, and a code that matches no case
-                    // keeps its value.
+                    // is settled by the default branch.
                     switch (charIndex)
                     {
 
@@ -52,11 +57,56 @@
                         case 176: charIndex = 248; break;
                         case 182: charIndex = 20; break;
                         case 183: charIndex = 250; break;
+                        // The code page lacks these Latin-1 signs and letters, so each takes the
+                        // nearest ASCII character; for example, 171 and 187 (the angle quotes)
+                        // become 34. Code 700 is the apostrophe used in Ukrainian words.
+                        case 161: charIndex = 33; break;
+                        case 162: case 169: charIndex = 99; break;
+                        case 170: charIndex = 97; break;
+                        case 171: case 187: charIndex = 34; break;
+                        case 173: charIndex = 45; break;
+                        case 174: charIndex = 82; break;
+                        case 177: charIndex = 43; break;
+                        case 178: charIndex = 50; break;
+                        case 179: charIndex = 51; break;
+                        case 180: case 700: charIndex = 39; break;
+                        case 181: charIndex = 117; break;
+                        case 186: charIndex = 111; break;
+                        case 192: case 193: case 194: case 195:
+                        case 196: case 197: case 198:
+                            charIndex = 65; break;
+                        case 199: charIndex = 67; break;
+                        case 200: case 201: case 202: case 203: charIndex = 69; break;
+                        case 204: case 205: case 206: case 207: charIndex = 73; break;
+                        case 208: charIndex = 68; break;
+                        case 209: charIndex = 78; break;
+                        case 210: case 211: case 212: case 213:
+                        case 214: case 216:
+                            charIndex = 79; break;
+                        case 215: charIndex = 120; break;
+                        case 217: case 218: case 219: case 220: charIndex = 85; break;
+                        case 221: charIndex = 89; break;
+                        case 223: charIndex = 115; break;
+                        case 224: case 225: case 226: case 227:
+                        case 228: case 229: case 230:
+                            charIndex = 97; break;
+                        case 231: charIndex = 99; break;
+                        case 232: case 233: case 234: case 235: charIndex = 101; break;
+                        case 236: case 237: case 238: case 239: charIndex = 105; break;
+                        case 240: charIndex = 100; break;
+                        case 241: charIndex = 110; break;
+                        case 242: case 243: case 244: case 245:
+                        case 246: case 248:
+                            charIndex = 111; break;
+                        case 247: charIndex = 47; break;
+                        case 249: case 250: case 251: case 252: charIndex = 117; break;
+                        case 253: case 255: charIndex = 121; break;
                         // Single cases map one code to one byte, and some bytes have several
                         // sources (8962 and 26 both become 127, and 9474 and 65512 both become
                         // 179), so the output cannot always be mapped back.
                         case 1025: charIndex = 240; break;
                         case 1028: charIndex = 242; break;
+                        case 1030: charIndex = 73; break;
                         case 1031: charIndex = 244; break;
                         case 1038: charIndex = 246; break;
                         // This block maps by subtraction: 1040 - 912 = 128 and 1087 - 912 = 175,
@@ -83,12 +133,35 @@
                             charIndex = charIndex - 864; break;
                         case 1105: charIndex = 241; break;
                         case 1108: charIndex = 243; break;
+                        case 1110: charIndex = 105; break;
                         case 1111: charIndex = 245; break;
                         case 1118: charIndex = 247; break;
+                        case 1168: charIndex = 131; break;
+                        case 1169: charIndex = 163; break;
+                        // Typographic spaces and zero-width marks become a space, which keeps one
+                        // byte per char; dashes become 45 and curly quotes become 39 or 34.
+                        case 8192: case 8193: case 8194: case 8195:
+                        case 8196: case 8197: case 8198: case 8199:
+                        case 8200: case 8201: case 8202: case 8203:
+                        case 8204: case 8205: case 8206: case 8207:
+                            charIndex = 32; break;
+                        case 8208: case 8209: case 8210: case 8211:
+                        case 8212: case 8213:
+                            charIndex = 45; break;
+                        case 8216: case 8217: case 8218: case 8219: charIndex = 39; break;
+                        case 8220: case 8221: case 8222: case 8223: charIndex = 34; break;
                         // Leading zeros, as in 007, are plain decimal literals in C#, not octal,
                         // so 007 is 7 and 019 is 19.
                         case 8226: charIndex = 007; break;
+                        case 8230: charIndex = 46; break;
+                        case 8239: charIndex = 32; break;
+                        case 8242: charIndex = 39; break;
+                        case 8243: charIndex = 34; break;
+                        case 8249: charIndex = 60; break;
+                        case 8250: charIndex = 62; break;
                         case 8252: charIndex = 019; break;
+                        // The ruble sign becomes the Cyrillic letter that abbreviates it.
+                        case 8381: charIndex = 224; break;
                         case 8470: charIndex = 252; break;
                         case 8592: charIndex = 027; break;
                         case 8593: charIndex = 024; break;
@@ -97,21 +170,25 @@
                         case 8596: charIndex = 029; break;
                         case 8597: charIndex = 018; break;
                         case 8616: charIndex = 023; break;
+                        case 8722: charIndex = 45; break;
+                        case 8725: charIndex = 47; break;
                         case 8729: charIndex = 249; break;
                         case 8730: charIndex = 251; break;
                         case 8735: charIndex = 028; break;
+                        case 8776: charIndex = 126; break;
                         case 8962: charIndex = 127; break;
-                        case 9472: charIndex = 196; break;
-                        case 9474: charIndex = 179; break;
-                        case 9484: charIndex = 218; break;
-                        case 9488: charIndex = 191; break;
-                        case 9492: charIndex = 192; break;
-                        case 9496: charIndex = 217; break;
-                        case 9500: charIndex = 195; break;
-                        case 9508: charIndex = 180; break;
-                        case 9516: charIndex = 194; break;
-                        case 9524: charIndex = 193; break;
-                        case 9532: charIndex = 197; break;
+                        // The second code in each pair is the heavy form of the same light line.
+                        case 9472: case 9473: charIndex = 196; break;
+                        case 9474: case 9475: charIndex = 179; break;
+                        case 9484: case 9487: charIndex = 218; break;
+                        case 9488: case 9491: charIndex = 191; break;
+                        case 9492: case 9495: charIndex = 192; break;
+                        case 9496: case 9499: charIndex = 217; break;
+                        case 9500: case 9507: charIndex = 195; break;
+                        case 9508: case 9515: charIndex = 180; break;
+                        case 9516: case 9523: charIndex = 194; break;
+                        case 9524: case 9531: charIndex = 193; break;
+                        case 9532: case 9547: charIndex = 197; break;
                         case 9552: charIndex = 205; break;
                         case 9553: charIndex = 186; break;
                         case 9554: charIndex = 213; break;
@@ -141,6 +218,11 @@
                         case 9578: charIndex = 216; break;
                         case 9579: charIndex = 215; break;
                         case 9580: charIndex = 206; break;
+                        // Rounded corners become the square corners of the light line.
+                        case 9581: charIndex = 218; break;
+                        case 9582: charIndex = 191; break;
+                        case 9583: charIndex = 217; break;
+                        case 9584: charIndex = 192; break;
                         case 9600: charIndex = 223; break;
                         case 9604: charIndex = 220; break;
                         case 9608: charIndex = 219; break;
@@ -169,6 +251,10 @@
                         case 9830: charIndex = 004; break;
                         case 9834: charIndex = 013; break;
                         case 9835: charIndex = 014; break;
+                        // Check marks become the root sign; the full-width space and the byte
+                        // order mark become a plain space.
+                        case 10003: case 10004: charIndex = 251; break;
+                        case 12288: case 65279: charIndex = 32; break;
                         case 65512: charIndex = 179; break;
                         case 65513: charIndex = 027; break;
                         case 65514: charIndex = 024; break;
@@ -176,20 +262,24 @@
                         case 65516: charIndex = 025; break;
                         case 65517: charIndex = 254; break;
                         case 65518: charIndex = 009; break;
-                    }
-
-                    // Switch results never exceed 255, so only untouched codes can match. Codes
-                    // 65281 to 65374 shift down by 65248 into 33 to 126; for example, 65313
-                    // becomes 65.
-                    if ((charIndex >= 65281 && charIndex <= 65374))
-                    {
-                        charIndex -= 65248;
+                        default:
+                            // Codes 65281 to 65374 shift down by 65248 into 33 to 126; for example,
+                            // 65313 becomes 65. Any other code from 160 up has no byte here and
+                            // becomes a question mark, while lower codes keep their value.
+                            if (charIndex >= 65281 && charIndex <= 65374)
+                            {
+                                charIndex -= 65248;
+                            }
+                            else if (charIndex >= 160)
+                            {
+                                charIndex = Unprintable;
+                            }
+                            break;
                     }
                 }
 
-                // A code from 128 to 255 that no case changed is written as is, so 200 stays 200.
-                // In the default unchecked context, a larger unmatched code keeps only its low 8
-                // bits, so 300 becomes 44.
+                // Every code is at most 255 by now, so the cast loses nothing. A code from 128 to
+                // 159 is written as is, so 133 stays 133.
                 if (bytes != null) bytes[target++] = (byte)charIndex;
             }
 
